RendarenButton ignores RightToLeft when it paints. On a right-to-left form the icon still sits at the left edge, the text beside it still runs from the left in left-to-right reading order, and the lock marker stays in the top-right corner, in both the classic and the token look. Buttons should follow the reading direction: icon on the right, text laid out and ordered right to left, and the lock marker in the top-left corner. Left-to-right buttons must look exactly as they do today, and preferred sizes must not change.

The button draws all of its own content, so nothing in the platform mirrors it on its behalf. A standard button reacts to RightToLeft by swapping its alignment and asking for right-to-left reading order. The painting here never consults that property. The glyph goes at 10 logical units from the left, the text rectangle starts at 30, and the flags handed to TextRenderer.DrawText contain no direction at all.

RightToLeft is ambient in Windows Forms, so setting it on a form reaches every button that has no value of its own. The surrounding standard controls then turn round while these buttons do not, and a dialog ends up with two reading directions. It is more than a matter of taste. Without the right-to-left flag, a caption that mixes scripts, or ends in punctuation such as an ellipsis, can have its parts ordered wrongly.

The geometry is also spelled out several times. The classic branch and the token branch each compute the 16-unit glyph, the start at 10, the text start at 30 and the loss of 34 units of width, and GetPreferredSize uses 34 twice more. Adding a direction test to each copy would work, but it would double the number of expressions that have to agree. I prefer to state the arrangement once and let both looks ask for it.

So the four numbers become named constants, measured from the leading edge instead of the left. GlyphBounds and TextBounds turn them into device rectangles, TextFlags chooses alignment and reading order, and PaintText does the drawing for either look. The glyph colours stay where they are, because the token look has an accent drawing call that the classic look does not use, and merging those would not help with direction.

Another route is to flip the Graphics with a negative horizontal scale. I reject it because it would reverse the line icons and the lettering themselves rather than just move them, and GDI text does not reliably follow such a transform anyway. Calculating mirrored rectangles keeps every glyph drawn the right way round. Whether particular arrow icons ought to point the other way in a right-to-left form is a separate question about what each icon means, and I leave the icons as they are.

Take a button 120 wide at 96 DPI, with an icon, a caption and RightToLeft set to Yes. Under the present lines the glyph starts at x 10 and the text rectangle spans 30 to 116, exactly as for a left-to-right button. With the new arrangement the glyph starts at 120 - 10 - 16, which is 94, and the text spans 4 to 90. With RightToLeft set to No the values remain 10 and 30 to 116.

Scaling deserves a check because each logical value is rounded on its own. At 144 DPI a button 180 wide has a text start of 45 and a column of 51, which leaves 129 for the text. Subtracting start and width from the button width gives a mirrored x of 6, the same gap the left-to-right button has on its right. Deriving the position this way, rather than converting a separate constant of 4, keeps the mirror exact at scales where rounding is less tidy.

The lock marker has to move too. It is 12 units wide and 3 units in from the top-right corner, so on the 120-wide button it covers x 105 to 117. The mirrored glyph covers 94 to 110, which means the two share a horizontal range and could collide on a low button. Placing the marker 3 units from the left edge restores the relationship that left-to-right buttons have, with the marker above the end of the text and away from the icon.

Two cases are symmetrical and need no mirroring. An icon without a caption is centred, so a button 32 wide puts it at x 8 in either direction. A caption without an icon uses the whole client rectangle and centred alignment, so only the reading-order flag is added. With an icon, right alignment is added as well, since otherwise the text would hug the far side of its rectangle and leave a gap beside the icon.

The pressed offset in the classic look is easy to get wrong. The sunken face is requested without any direction, so its shading stays the same in both, and the content should still move right and down. I therefore mirror first and apply the offset afterwards. The present comment calls that shift one device pixel, although the code converts one logical unit, so I correct the wording while the block is being rewritten.

Preferred size does not depend on direction. The icon column takes 34 units whichever side it is on, and wrapping subtracts the same area, so GetPreferredSize only swaps its literals for the shared constant. That matters because the toolbar button derives from this class and starts from the base preferred size, so it gets the numbers it gets today.

Changing RightToLeft at run time needs no extra handler here. The Windows Forms Control class recreates the window handle when the property changes, and that brings a fresh paint. A form that also turns on RightToLeftLayout does not pass its mirrored window layout down to its children, so the button should not be flipped twice. I would still confirm both on a live form, since they rest on platform behaviour and not on this class.

Very narrow buttons keep their existing limit. When the width is less than the 34-unit column, the text width is clamped to zero, as it is now, and the mirrored rectangle is simply an empty one at the reflected position. I add no special handling for that, because an icon button with a caption at such a width has no room for its text in either direction.

A test should pin the two directions against each other. At 96 DPI, a 120-wide button with an icon and a caption should paint its glyph in columns 94 to 110 when right to left and 10 to 26 otherwise, in the classic and the token palettes alike. Further cases should cover the icon-only button staying centred, the lock marker switching corners, the pressed classic content still moving right and down, and GetPreferredSize returning equal values for both directions, with and without a maximum width.

@@ -4,7 +4,8 @@
  * current palette, and the hot and down fields set the hover and pressed look. While the button
  * has a handle and a Permission is set, it listens to ManagementClient.Changed and refreshes the
  * lock marker on the UI thread. OnClick asks RendarenPermissions.Demand first and drops the click
- * if it returns false.
+ * if it returns false. The icon, text and lock marker have one arrangement shared by both faces,
+ * and it is mirrored when RightToLeft is Yes.
  */
 using RENDAREN.Management;
 using RENDAREN.Theming;
@@ -44,6 +45,14 @@
 	bool locked;
 	bool watching;  // subscribed to ManagementClient.Changed while attached with a permission
 
+	// Content arrangement in logical units. Starts are measured from the leading edge: the left
+	// one normally, the right one when the button reads right to left.
+	const int GlyphSize = 16;
+	const int GlyphStart = 10;
+	const int TextStart = 30;
+	// Width taken from the text by an icon: TextStart plus 4 spare at the trailing edge.
+	const int IconColumn = 34;
+
 	public RendarenButton() {
 		FlatStyle = FlatStyle.Flat;
 		FlatAppearance.BorderSize = 0;
@@ -68,15 +77,15 @@
 
 	public override Size GetPreferredSize(Size proposedSize) {
 		Size size = base.GetPreferredSize(proposedSize);
-		// Adds 34 logical units for the icon column: the glyph starts at 10 and the text at 30,
-		// with 4 spare on the right.
+		// Adds the icon column. It is equally wide on either side, so the reading direction does
+		// not affect the size.
 		if (Icon != LineIcon.None && Text.Length > 0)
-			size.Width = Math.Max(size.Width, TextRenderer.MeasureText(Text, Font).Width + this.LogicalToDeviceUnits(34));
+			size.Width = Math.Max(size.Width, TextRenderer.MeasureText(Text, Font).Width + this.LogicalToDeviceUnits(IconColumn));
 		// With a maximum width the text wraps, so the height grows to fit it. For example, at 96
 		// DPI with MaximumSize.Width 200, horizontal padding 12 and an icon, text is measured
 		// 200-12-34-12 = 142 wide.
 		if (MaximumSize.Width > 0) {
-			int iconArea = Icon == LineIcon.None ? 0 : this.LogicalToDeviceUnits(34);
+			int iconArea = Icon == LineIcon.None ? 0 : this.LogicalToDeviceUnits(IconColumn);
 			int textWidth = Math.Max(1, MaximumSize.Width - Padding.Horizontal - iconArea - this.LogicalToDeviceUnits(12));
 			int textHeight = TextRenderer.MeasureText(Text, Font,
 				new Size(textWidth, int.MaxValue), TextFormatFlags.WordBreak).Height;
@@ -163,11 +172,53 @@
 		base.OnClick(e);
 	}
 
+	// RightToLeft is ambient, so a button without its own value follows its form.
+	bool Mirrored => RightToLeft == RightToLeft.Yes;
+
+	// Device rectangle of the icon: centred when there is no text, otherwise GlyphStart in from
+	// the leading edge.
+	RectangleF GlyphBounds() {
+		int size = this.LogicalToDeviceUnits(GlyphSize);
+		float y = (Height - size) / 2f;
+		if (Text.Length == 0) return new RectangleF((Width - size) / 2f, y, size, size);
+		int start = this.LogicalToDeviceUnits(GlyphStart);
+		return new RectangleF(Mirrored ? Width - start - size : start, y, size, size);
+	}
+
+	// Device rectangle of the text: the whole button without an icon, otherwise what the icon
+	// column leaves, matching GetPreferredSize.
+	Rectangle TextBounds() {
+		if (icon == LineIcon.None) return ClientRectangle;
+		int start = this.LogicalToDeviceUnits(TextStart);
+		int width = Math.Max(0, Width - this.LogicalToDeviceUnits(IconColumn));
+		// Subtracting from the full width keeps the mirror exact whatever the DPI rounding gave.
+		return new Rectangle(Mirrored ? Width - start - width : start, 0, width, Height);
+	}
+
+	TextFormatFlags TextFlags() {
+		TextFormatFlags flags = TextFormatFlags.VerticalCenter | TextFormatFlags.WordBreak |
+			TextFormatFlags.EndEllipsis;
+		// Text beside an icon is aligned to the icon's side; text alone is centred.
+		if (icon == LineIcon.None) flags |= TextFormatFlags.HorizontalCenter;
+		else if (Mirrored) flags |= TextFormatFlags.Right;
+		// Sets the reading order, which places punctuation and mixed scripts correctly.
+		if (Mirrored) flags |= TextFormatFlags.RightToLeft;
+		return flags;
+	}
+
+	// Draws the text for either face; offset moves it right and down by that many device pixels.
+	void PaintText(Graphics graphics, Color color, int offset) {
+		Rectangle bounds = TextBounds();
+		bounds.Offset(offset, offset);
+		TextRenderer.DrawText(graphics, Text, Font, bounds, color, TextFlags());
+	}
+
 	void PaintLock(Graphics graphics, Color color) {
 		if (!locked) return;
 		int size = this.LogicalToDeviceUnits(12), inset = this.LogicalToDeviceUnits(3);
-		LineIcons.Draw(graphics, LineIcon.Lock,
-			new RectangleF(Width - size - inset, inset, size, size), color);
+		// The marker takes the trailing corner, away from the icon.
+		int x = Mirrored ? inset : Width - size - inset;
+		LineIcons.Draw(graphics, LineIcon.Lock, new RectangleF(x, inset, size, size), color);
 	}
 
 	public static Color ContrastText(Color background) {
@@ -231,25 +282,17 @@
 		// any token painting.
 		if (palette.ClassicRendering) {
 			ClassicControlPaint.Face(e.Graphics, ClientRectangle, palette, this.DeviceDpi, down && Enabled);
-			var faceRect = ClientRectangle;
-			// When pressed, the content shifts one device pixel right and down to match the sunken
-			// face.
+			// When pressed, the content shifts one logical unit right and down to match the sunken
+			// face. The face is shaded alike in both reading directions, so the shift is never
+			// mirrored.
 			int pressedOffset = down && Enabled ? this.LogicalToDeviceUnits(1) : 0;
-			faceRect.Offset(pressedOffset, pressedOffset);
 			Color color = Enabled ? palette.Text : palette.Muted;
 			if (icon != LineIcon.None) {
-				int iconSize = this.LogicalToDeviceUnits(16);
-				// An icon without text is centred; with text it sits at 10 logical units, and the
-				// text rectangle starts at 30.
-				float x = Text.Length == 0 ? (Width - iconSize) / 2f : this.LogicalToDeviceUnits(10);
-				LineIcons.Draw(e.Graphics, icon,
-					new RectangleF(x + pressedOffset, (Height - iconSize) / 2f + pressedOffset, iconSize, iconSize), color);
-				faceRect.X += this.LogicalToDeviceUnits(30);
-				faceRect.Width = Math.Max(0, Width - this.LogicalToDeviceUnits(34));
+				RectangleF glyph = GlyphBounds();
+				glyph.Offset(pressedOffset, pressedOffset);
+				LineIcons.Draw(e.Graphics, icon, glyph, color);
 			}
-			TextRenderer.DrawText(e.Graphics, Text, Font, faceRect, color,
-				TextFormatFlags.VerticalCenter | (icon == LineIcon.None ? TextFormatFlags.HorizontalCenter : 0) |
-				TextFormatFlags.WordBreak | TextFormatFlags.EndEllipsis);
+			PaintText(e.Graphics, color, pressedOffset);
 			if (Focused && ShowFocusCues)
 				ClassicControlPaint.Focus(e.Graphics, ClientRectangle, color, palette.Raised, this.DeviceDpi);
 			PaintLock(e.Graphics, palette.Warning);
@@ -309,11 +352,8 @@
 					Math.Max(1f, MathF.Round(focus.BorderWidth * this.DeviceDpi / 96f)));
 		}
 
-		var contentRect = ClientRectangle;
 		if (icon != LineIcon.None) {
-			int iconSize = this.LogicalToDeviceUnits(16);
-			float x = Text.Length == 0 ? (Width - iconSize) / 2f : this.LogicalToDeviceUnits(10);
-			var glyphRect = new RectangleF(x, (Height - iconSize) / 2f, iconSize, iconSize);
+			RectangleF glyphRect = GlyphBounds();
 			// On an accent fill, the glyph uses the same contrast colour as the text.
 			if (fillOverride is Color filled)
 				LineIcons.Draw(e.Graphics, icon, glyphRect, ContrastText(filled));
@@ -321,18 +361,13 @@
 				LineIcons.DrawAccent(e.Graphics, icon, glyphRect, palette.Accent, palette.IsDark);
 			else
 				LineIcons.Draw(e.Graphics, icon, glyphRect, palette.Muted);
-			// With an icon, the text starts at 30 logical units and loses 34 of the width,
-			// matching GetPreferredSize.
-			contentRect = new Rectangle(this.LogicalToDeviceUnits(30), 0, Math.Max(0, Width - this.LogicalToDeviceUnits(34)), Height);
 		}
 		if (Text.Length > 0) {
 			Color textColor = fillOverride is Color filled ? ContrastText(filled)
 				: Enabled ? palette.Text : palette.Muted;
-			TextRenderer.DrawText(e.Graphics, Text, Font, contentRect, textColor,
-				TextFormatFlags.VerticalCenter | (icon == LineIcon.None ? TextFormatFlags.HorizontalCenter : 0) |
-				TextFormatFlags.WordBreak | TextFormatFlags.EndEllipsis);
-		}
-		// The lock marker is drawn last, in the top-right corner, so it appears above the text.
+			PaintText(e.Graphics, textColor, 0);
+		}
+		// The lock marker is drawn last, in the trailing top corner, so it appears above the text.
 		PaintLock(e.Graphics, fillOverride is Color shown ? ContrastText(shown) : palette.Warning);
 	}
 
